The ice drag test packs unrelated checks and setup steps into single tuple expressions. When it fails, the result is a pair or triple of values that the reader must match by position to a collider or a stone. Each surface and each stone should be checked separately, with contact failures naming the surface, and the setup should read one step at a time. What is verified must not change.

The contact checks compare tuples of booleans, and the speed check compares a tuple of two floats. They are correct, but a failure says little. If `hallFloor` does not get `providesContacts`, the present assertion reports an expected (True, True, False) against an actual (True, False, False), and I have to go back to the source to learn that the second position is the hall floor. The setup has the same habit: one deconstruction sets `m_dropPrefab` on the stone and also moves `hallWall`, two things with nothing in common except sharing a line.

I give every collider its own `Assert.True` or `Assert.False` with a message that names the surface, so the same `hallFloor` failure says directly that the icy floor of the hall should provide contacts. Keeping the tuples and adding a comment about their order would be smaller, but the comment would not appear in the test output. The cost of separate assertions is that the first failure hides the later ones, whereas a tuple shows all its values together. I accept that, because each message then points to one surface and one expectation.

The speeds become two `Assert.Equal` calls, since the expected and actual numbers are the useful part there. Suppose the drag wrongly reaches the stone on plain ground and both end at 1.98. Today that reads as (1.98, 2) against (1.98, 1.98); afterwards the `iced` assertion passes and the `rocky` one fails with 2 expected and 1.98 found. The rounding to three decimals stays on the iced speed only, and the plain-ground speed is still compared exactly with 2, so neither check becomes looser.

Splitting the two drops also fixes an ordering weakness. At present both `Slide` calls finish before `onIce` and `onRock` are assigned. If `Slide(10f)` throws, `onIce` never receives the first stone, and the `finally` block, which probably destroys the stones through those variables, has no reference to it. Recording `onIce` right after `Slide(0f)` closes that gap. An exception inside `Slide` after the drop itself could still leave one stone behind, but handling that would mean changing the helper, which is otherwise clear. The stones are still dropped in the same order, at x 0 and then x 10, before the single `Frames.Step()`.

For the stone's parts I replace the loop over `System.Type` values with three generic `AddComponent` calls, the form already used for `Location` and `Room`. The order remains `ZNetView`, `Rigidbody`, `SphereCollider`. Moving the wall gets its own statement and a short comment, because it is not obvious that the hall's wall serves as the plain ground for the second stone. No new case is needed: the five contact expectations and the two speeds are what the test has to pin down, and all seven remain.

@@ -39,31 +39,43 @@
                 BoxCollider top = Surface(shelf, "Top", ice), side = Surface(shelf, "Side", rock);
                 scene.m_prefabs.Add(shelf);
                 scene.Awake();
-                Assert.Equal((true, false), (top.providesContacts, side.providesContacts));
+                Assert.True(top.providesContacts, "The icy top of the shelf prefab should provide contacts.");
+                Assert.False(side.providesContacts, "The rock side of the shelf prefab should not provide contacts.");
                 // A location and a dungeon room mark their icy floors as they wake; plain ground stays.
-                BoxCollider caveFloor = Surface(cave, "Floor", ice), hallFloor = Surface(hall, "Floor", ice), hallWall = Surface(hall, "Wall", null);
+                BoxCollider caveFloor = Surface(cave, "Floor", ice);
+                BoxCollider hallFloor = Surface(hall, "Floor", ice);
+                BoxCollider hallWall = Surface(hall, "Wall", null);
                 cave.AddComponent<Location>();
                 hall.AddComponent<Room>();
                 foreach (GameObject place in new[] { cave, hall }) place.SetActive(true);
-                Assert.Equal((true, true, false), (caveFloor.providesContacts, hallFloor.providesContacts, hallWall.providesContacts));
+                Assert.True(caveFloor.providesContacts, "The icy floor of the cave location should provide contacts.");
+                Assert.True(hallFloor.providesContacts, "The icy floor of the hall room should provide contacts.");
+                Assert.False(hallWall.providesContacts, "The hall wall without a material should not provide contacts.");
                 // An item dropped sliding on the icy floor is braked in the next physics step; one on plain ground keeps its speed.
                 new ZDOMan(64);
                 host = new GameObject("IceHost", typeof(ZNet));
                 ItemDrop stone = WakingScene.Prefab<ItemDrop>(world, "IceStone");
-                (stone.m_itemData.m_dropPrefab, hallWall.transform.position) = (stone.gameObject, new Vector3(10f, 0f, 0f));
-                foreach (System.Type part in new[] { typeof(ZNetView), typeof(Rigidbody), typeof(SphereCollider) }) stone.gameObject.AddComponent(part);
+                stone.m_itemData.m_dropPrefab = stone.gameObject;
+                stone.gameObject.AddComponent<ZNetView>();
+                stone.gameObject.AddComponent<Rigidbody>();
+                stone.gameObject.AddComponent<SphereCollider>();
+                // The wall without a material serves as the plain ground under the second stone.
+                hallWall.transform.position = new Vector3(10f, 0f, 0f);
                 Rigidbody Slide(float x)
                 {
                     Rigidbody body = ItemDrop.DropItem(stone.m_itemData, 1, new Vector3(x, 0.95f, 0f), Quaternion.identity).GetComponent<Rigidbody>();
                     body.linearVelocity = new Vector3(2f, 0f, 0f);
                     return body;
                 }
-                (Rigidbody iced, Rigidbody rocky) = (Slide(0f), Slide(10f));
-                (onIce, onRock) = (iced.gameObject, rocky.gameObject);
+                Rigidbody iced = Slide(0f);
+                onIce = iced.gameObject;
+                Rigidbody rocky = Slide(10f);
+                onRock = rocky.gameObject;
                 Frames.Step();
                 // The speed is rounded to three decimals before comparing; 1.98 is a one per cent
                 // cut from 2 in a single step.
-                Assert.Equal((1.98f, 2f), (Mathf.Round(iced.linearVelocity.x * 1000f) / 1000f, rocky.linearVelocity.x));
+                Assert.Equal(1.98f, Mathf.Round(iced.linearVelocity.x * 1000f) / 1000f);
+                Assert.Equal(2f, rocky.linearVelocity.x);
             }
             finally
             {
